The doctor edit screen opens with both specialty pickers empty. The current specialty and subspecialty appear only as placeholder titles. The subspecialty picker has no items at all until a different specialty is chosen, so a subspecialty cannot be corrected while keeping the specialty.

The screen also fills itself asynchronously after it appears. Tapping Accept during that window sends a blank record over the doctor's data.

The form should open with the doctor's current specialty and subspecialty already selected, and the matching subspecialties available. Accept should do nothing until the form is filled.

Today `Init` runs as an async void method from the constructor. It fetches the specialties into `CmbEsp.ItemsSource` and the full subspecialty list into `SbList`, then copies the doctor's fields into the entries. For the two pickers it only sets `Title` to the stored names, and its own comment says that no item is selected and `SelectedIndex` stays -1. `CmbSubEsp.ItemsSource` is never set in `Init`. The only place that fills it is `CmbEsp_SelectedIndexChanged`, which runs only when the user picks a specialty.

This has two visible effects. The user sees greyed placeholder text instead of real selections. More importantly, the subspecialty picker opens empty. Choosing a specialty also runs `iSub = 0`, so changing the subspecialty forces the user to re-pick a specialty first. If they pick the same one again, `iSub` is still cleared.

The second weakness is timing. The page is pushed before `Init` has awaited the two service calls. If Accept is tapped in that gap, `BtnAceptar_Clicked` builds a `Medico` with `iMed` still 0 and `iEsp`/`iSub` still 0. The text entries are still null and the date picker holds its default. All of this is sent to `UpdateMedic`, which writes blanks for a doctor the user did not mean to touch.

I want both pickers preselected from the stored codes once the lists have arrived. The subspecialty picker should be filled with the current specialty's subspecialties from the start. I also want a single flag that says the form is still loading. That one flag serves two needs. The selection handler can tell the preselection apart from a real user choice, and the save handler can refuse to run before the form holds real data. It starts as true on the field and becomes false at the very end of `Init`.

Preselection means setting `CmbEsp.SelectedIndex`. That fires `CmbEsp_SelectedIndexChanged` synchronously, and today that handler unconditionally sets `iSub = 0`. Without the flag, the loaded subspecialty code would be wiped during startup. So the handler only zeroes `iSub` when `cargando` is false. It still reloads the subspecialty list in both cases.

The filtering logic is needed in two places: the handler and `Init`. I move it into a small private method that takes a specialty code, filters `SbList`, stores the result in `SbList2` and assigns it to `CmbSubEsp.ItemsSource`. I compare with `==` rather than the old `Equals` call. The argument is now a plain `int`, and `==` still compares correctly if the model field is a narrower numeric type.

To find the specialty's position, I walk `CmbEsp.ItemsSource` as an `IList` and cast each item to `Especialidad`. I do not assume a particular collection type from `GetEspecialidades`, whose concrete return type only matters here in that it is assignable to `ItemsSource`. The helper returns -1 when the list is null or the code is missing.

For the subspecialty, `SbList2` is a `List<SubEspecialidad>`, so `FindIndex` on `CodSubEspecialidad` is enough. I fill the subspecialty list from `iEsp` before selecting the specialty. That way the list exists even when the specialty code is not among the loaded items. In the normal case, selecting the specialty reloads the same list through the handler, which is harmless. Only after that do I set `CmbSubEsp.SelectedIndex`, so the reload cannot reset it.

One example: a doctor with `CodEspecialidad` 3 and `CodSubespecialidad` 7, where specialty 3 is the third item and subspecialty 7 is the second of specialty 3's subspecialties. Today both pickers stay at -1 and the subspecialty picker has no items. Saving untouched sends 3 and 7 from `iEsp`/`iSub`, but the user cannot reach another subspecialty of 3 without re-picking the specialty. With the new lines, `CmbEsp.SelectedIndex` becomes 2 and `CmbSubEsp.SelectedIndex` becomes 1. Saving untouched sends `Esp.CodEspecialidad` 3 and `Sub.CodSubEspecialidad` 7, the same values as before. If the user picks a different subspecialty, its code is sent directly.

A second example: a stored specialty code 99 that the service no longer returns. `BuscarEspecialidad` gives -1 and the specialty picker stays unselected. The title still shows the stored name, which is why I keep the `Title` assignments and only reword their comment. The save path falls back to `iEsp` 99 and, unless a subspecialty of 99 happens to be found, to `iSub`, exactly as today. The comment above the `SelectedIndex >= 0` checks must change. With the new lines, the fallback to `iEsp`/`iSub` only covers stored codes that are missing from the loaded lists or a subspecialty cleared by a specialty change. It is no longer the path taken whenever the user has not touched the pickers.

Changing the specialty still behaves as the old comment promised. `iSub` becomes 0, `CmbSubEsp` gets a new `ItemsSource`, and its `SelectedIndex` drops to -1. If the user then saves without choosing a subspecialty, code 0 goes out. Replacing the items source fires the subspecialty handler with a null item, so `Sub` becomes null. That is harmless because `Sub` is read only when `SelectedIndex >= 0`. I add an early return in the specialty handler when `SelectedItem` is null. Nothing in the new flow resets `CmbEsp.ItemsSource`, but the cast item is dereferenced right away, so the check keeps the handler safe if a null selection ever arrives.

The save guard is a plain early return while `cargando` is true, placed before the `Medico` is built. It sits above everything else in the method, so a premature tap never reaches `UpdateMedic` or `PopToRootAsync`. The user can simply tap again a moment later. If a service call in `Init` throws, the flag stays true and Accept stays inert. I prefer that to today's behaviour of saving a blank record. Neither constructor signature nor the `vuelta` argument changes, so both call sites that push the page keep compiling and behaving as they do. The date handling and the fields sent to `UpdateMedic` stay the same.

A test should check several things. Opening the page for a doctor whose codes exist selects both pickers at the right positions and fills the subspecialty picker with only that specialty's entries. Saving with no interaction sends the original two codes. Picking a new subspecialty alone sends its code with the unchanged specialty. Picking a new specialty and no subspecialty sends 0. A click on Accept before `Init` completes must not call `UpdateMedic` at all. The case of a stored code absent from the lists should also be pinned, and it must still round-trip the stored values.

@@ -17,6 +17,9 @@
         int iMed;
         int iEsp;
         int iSub;
+        // True until Init has filled the form. While it is set, the specialty handler keeps the
+        // stored subspecialty and Accept does not save.
+        bool cargando = true;
         Models.Auth terr = new Models.Auth();
 
         public MedicEdit(Medico iMedico, Models.Auth trr, string vuelta)
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// This runs async void from the constructor. The pickers are loaded from the service
-        /// before the current values are shown.
+        /// before the current values are shown, and then the doctor's current specialty and
+        /// subspecialty are selected in them.
         /// </summary>
         private async void Init(Medico xMedico)
         {
@@ -45,8 +49,8 @@
             TxtMesMed.Text = xMedico.CumpleMedMes;
             TxtDiaSec.Text = xMedico.CumpleSecDia;
             TxtMesSec.Text = xMedico.CumpleSecMes;
-            // The current names are shown as picker titles. No item is selected, so SelectedIndex
-            // stays -1 until the user picks one.
+            // The current names are also shown as picker titles. They stay visible when the
+            // stored code is not among the items loaded from the service.
             CmbEsp.Title = xMedico.Especialidad;
             CmbSubEsp.Title = xMedico.Subespecialidad;
             TxtObservaciones.Text = xMedico.Observaciones;
@@ -60,10 +64,32 @@
             }
             iEsp = xMedico.CodEspecialidad;
             iSub = xMedico.CodSubespecialidad;
+
+            // The subspecialty list of the stored specialty is offered from the start, so the
+            // subspecialty can be changed without choosing the specialty again.
+            CargarSubEspecialidades(iEsp);
+            int posEsp = BuscarEspecialidad(iEsp);
+            if (posEsp >= 0)
+            {
+                // This fires CmbEsp_SelectedIndexChanged, which keeps iSub while cargando is set.
+                CmbEsp.SelectedIndex = posEsp;
+            }
+            int posSub = SbList2.FindIndex(x => x.CodSubEspecialidad == iSub);
+            if (posSub >= 0)
+            {
+                CmbSubEsp.SelectedIndex = posSub;
+            }
+            cargando = false;
         }
 
         private async void BtnAceptar_Clicked(object sender, EventArgs e)
         {
+            // Until Init has finished the fields are still empty, and saving them would
+            // overwrite the doctor's data with blanks.
+            if (cargando)
+            {
+                return;
+            }
             Medico Actualiza = new Medico();
             Actualiza.CodMedico = iMed;
             Actualiza.Direccion = TxtDireccion.Text;
@@ -79,8 +105,8 @@
             // The date is always sent back as dd/MM/yyyy, whatever format it arrived in.
             Actualiza.FecGraduacion = DPgraduacion.Date.ToString("dd/MM/yyyy");
 
-            // With no new selection, the original specialty and subspecialty codes from Init are
-            // kept.
+            // The pickers start on the stored specialty and subspecialty. When a stored code was
+            // not found among the loaded items, the original code from Init is kept.
             if (CmbEsp.SelectedIndex >= 0)
             {
                 Actualiza.CodEspecialidad = Esp.CodEspecialidad;
@@ -106,12 +132,17 @@
         {
             Picker picker = (Picker)sender;
             Esp = (Especialidad)picker.SelectedItem;
-            // A new specialty invalidates the old subspecialty. If the user then picks no
-            // subspecialty, code 0 is saved.
-            iSub = 0;
-            // Only subspecialties that belong to the chosen specialty are offered.
-            SbList2 = SbList.Where(x => x.CodEspecialidad.Equals(Esp.CodEspecialidad)).ToList();
-            CmbSubEsp.ItemsSource = SbList2;
+            if (Esp == null)
+            {
+                return;
+            }
+            // A new specialty chosen by the user invalidates the old subspecialty. If the user
+            // then picks no subspecialty, code 0 is saved. The preselection done by Init keeps it.
+            if (!cargando)
+            {
+                iSub = 0;
+            }
+            CargarSubEspecialidades(Esp.CodEspecialidad);
         }
 
         private void CmbSubEsp_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,5 +150,34 @@
             Picker picker = (Picker)sender;
             Sub = (SubEspecialidad)picker.SelectedItem;
         }
+
+        /// <summary>
+        /// Offers in CmbSubEsp only the subspecialties that belong to the given specialty.
+        /// </summary>
+        private void CargarSubEspecialidades(int codEsp)
+        {
+            SbList2 = SbList.Where(x => x.CodEspecialidad == codEsp).ToList();
+            CmbSubEsp.ItemsSource = SbList2;
+        }
+
+        /// <summary>
+        /// Returns the position of the specialty with the given code in CmbEsp, or -1 when it
+        /// was not loaded.
+        /// </summary>
+        private int BuscarEspecialidad(int codEsp)
+        {
+            if (CmbEsp.ItemsSource == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < CmbEsp.ItemsSource.Count; i++)
+            {
+                if (((Especialidad)CmbEsp.ItemsSource[i]).CodEspecialidad == codEsp)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
